When a mapping supplies its own comment text, every comment it creates carries only that fixed wording, and what the source attribute actually said is lost. Authors must choose between a localised introduction and the real content. Let the mapping text include the source text by writing {SourceText}, or {SourceText:80} to keep at most the first 80 characters, with "..." appended when something was cut. Any positive length should work, and placeholders should also work in the localised wording. Source text must be inserted literally. Mapping texts without a placeholder, and mappings without their own text, must give the same comments as today.

The choice between the two kinds of comment text is strictly either/or at present. If the mapping's ToText has a non-empty value, the comment text is whatever resolveTokens returns for it; otherwise it is fromEntity.String(name). In the first branch the source string is never read, so the words that caused the comment to exist do not appear in it.

The method that builds the templated text hints at something more. It is called resolveTokens and it accepts a fromEntity, yet its body only passes the template to context.Culturize and returns the result. The entity goes in and nothing from it comes out, so a mapping author has no way to refer to the source. That is the gap I want to close, for the one value this handler is about: the text being turned into a comment.

Take a template of "Feedback received: {SourceText}" and a source value of "Late delivery", and assume Culturize hands plain wording back unchanged. Today the comment reads "Feedback received: {SourceText}", braces and all, whatever the source says. Afterwards it reads "Feedback received: Late delivery". With "{SourceText:4}" in the same template it becomes "Feedback received: Late...", because the source has thirteen characters and only four are kept. With "{SourceText:80}" the whole value appears and no dots are added.

I prefer a placeholder in the template to a new constructor argument. MappingFactory builds this handler from the next handler, the mapping and the two attributes, so a switch on the constructor would be out of reach until the factory learned about it too. The template already arrives with the mapping, which means authors can use the feature by changing their mapping text alone. I also considered always appending the source text to the template, but that would alter every existing templated comment and would dictate where the text goes.

Order matters inside resolveTokens. I culturize first and fill in the placeholder second. If the template is a key for localised wording, the placeholder can then sit inside each translation, where word order may differ. It also keeps the source text itself out of Culturize, so content somebody typed is never interpreted as template syntax. The one thing to check is that Culturize leaves an expression in single braces alone; I expect it probably does, but its handling of braces deserves a look before this is relied on.

Literal insertion also rules out handing the source to Regex.Replace as a replacement string, since a source such as "Costs $1" would have its dollar sequence treated as a group reference. Using a callback avoids that. It also means the pattern runs over the template only once: a source that happens to contain "{SourceText}" lands in the comment exactly like that and is not expanded again.

The length is deliberately narrow in what it accepts. It has to start with a digit from one to nine and can have up to nine digits, so it always fits an int and a length of zero is not recognised. "{SourceText:0}" or "{SourceText:abc}" therefore stays in the comment as written, which makes a typing mistake easy to spot. The three dots come on top of the limit, so the limit describes how much source is kept and not the total size. When the cut would fall between the two halves of a surrogate pair, I keep one character fewer, so no broken character ends up in the stored text.

Null values need some care. A string attribute can still give a null string, and in the templated branch I turn that into an empty string, so the placeholder disappears instead of showing up in the comment. In the branch without a template the value is passed on untouched, null included. If Culturize returns null or an empty string, resolveTokens returns that directly, just as it does now, and the regex never sees a null input.

resolveTokens is protected, so a derived handler may call it. The source text becomes a further optional parameter at the end, and leaving it out returns the culturized template with no replacement, so such calls keep compiling and keep their result. The only existing output that changes is for a template that already contains the exact placeholder, which today merely prints its own braces. The comments describing the template as a replacement for the raw text have to mention the new possibility as well.

Tests should pin the plain placeholder, two placeholders in one template, and a length below, equal to and above the source length. They should also cover a source containing "$1", a source containing the placeholder itself, a cut in the middle of a surrogate pair, and the unrecognised zero length. Two more cases guard current behaviour: a template without any placeholder gives exactly what Culturize returns, and a mapping without its own text still yields the raw source string.

@@ -4,8 +4,10 @@
  * mapFromPath becomes a new alnevan_Comment entity. That entity holds either the raw text or a
  * culturized template from the mapping's ToText, the current UTC time and, when the query finds
  * one, the contact for the context's contact entity id. The comment is then added under the target
- * attribute. findMappedEntity widens the base matching so an existing comment can also be
- * recognised by its text, contact id and creation time.
+ * attribute. A template may quote the source text by writing {SourceText}, or {SourceText:80} to
+ * keep only the first 80 characters; resolveTokens fills these in after culturizing.
+ * findMappedEntity widens the base matching so an existing comment can also be recognised by its
+ * text, contact id and creation time.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.hub.context;
@@ -16,6 +18,7 @@
 using alnevan.galnelio.entity;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using alnevan.galnelio.utility;
 
 namespace alnevan.galnelio.hub.mapping
@@ -31,8 +34,14 @@
         public const string CommentCreatedDateTime = "CommentCreatedDateTime";
 
         /// <summary>
-        /// Read once at construction; when it holds a non-empty value, that value replaces the raw
-        /// source text for every comment.
+        /// Matches {SourceText} and {SourceText:n} in a template, where n is a positive number of
+        /// characters to keep. Nine digits at most, so that n always fits an int.
+        /// </summary>
+        private static readonly Regex SourceTextPlaceholder = new Regex(@"\{SourceText(?::([1-9][0-9]{0,8}))?\}");
+
+        /// <summary>
+        /// Read once at construction; when it holds a non-empty value, that value is the template
+        /// for every comment and the raw source text appears only where the template asks for it.
         /// </summary>
         private MappingToText _toText;
 
@@ -79,13 +88,17 @@
                 // created, with a null Comment.
                 if (fromEntity.AttributeType(name) == AttributeType.String)
                 {
+                    var sourceText = fromEntity.String(name);
+
                     if (_toText != null && !string.IsNullOrEmpty(_toText.Value()))
                     {
-                        value = resolveTokens(mappingContext.HubPathInfo.AppName(), mappingContext, _toText.Value(), fromEntity);
+                        // A null source string counts as empty here, so that a placeholder is
+                        // removed and does not show up in the comment.
+                        value = resolveTokens(mappingContext.HubPathInfo.AppName(), mappingContext, _toText.Value(), fromEntity, sourceText ?? string.Empty);
                     }
                     else
                     {
-                        value = fromEntity.String(name);
+                        value = sourceText;
                     }
                 }
 
@@ -140,15 +153,40 @@
         }
 
         /// <summary>
-        /// Passes the template through the context's Culturize for the given app name and returns
-        /// that result.
+        /// Passes the template through the context's Culturize for the given app name, then puts
+        /// sourceText in place of every source text placeholder in that result. Without a
+        /// sourceText the culturized template is returned as it is.
         /// </summary>
-        protected string resolveTokens(string appName, IRuntimeMappingContext context, string value, EntityData fromEntity = null)
+        protected string resolveTokens(string appName, IRuntimeMappingContext context, string value, EntityData fromEntity = null, string sourceText = null)
         {
 
             value = context.Culturize(appName, value);
 
-            return value;
+            if (sourceText == null || string.IsNullOrEmpty(value)) { return value; }
+
+            // Filled in after culturizing, so placeholders work in localised wording and the source
+            // text itself is never culturized. The callback inserts the text literally, whereas a
+            // replacement string would give "$" a special meaning.
+            return SourceTextPlaceholder.Replace(value, match =>
+            {
+                var limit = match.Groups[1];
+
+                return limit.Success ? excerpt(sourceText, int.Parse(limit.Value)) : sourceText;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxLength characters, otherwise its start
+        /// followed by "...". The dots are not counted in maxLength.
+        /// </summary>
+        private static string excerpt(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) { return text; }
+
+            // Keep one character fewer when the cut would split a surrogate pair.
+            var end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, end) + "...";
         }
 
     }
